Several main menu tests check a result only in the session that produced it. The sound switch, the leaderboard visit count, a dunk claimed through the video skip, the wait for the next dunk and coins from an ad-free gift could all be lost when the game closes, and those tests would still pass. Players notice exactly that kind of loss. Please have the menu tests confirm that each of these outlives a restart, that sound follows the player's last choice in either direction, and that dunks claimed in different sessions add up. Every existing check stays.

The menu tests drive the game through text commands and read the log back. The video gift test already goes one step further: it disposes the run, opens a new `GameRun` on `run.DataDir`, and asks for `text Coins: 50` again. The other tests I am looking at stop earlier. They make a change, look at the screen or the log of the same run, and end there, so they say nothing about what reaches the data folder.

That leaves a real hole, because most of what these buttons do is meant to last. Take the options test. It finishes by checking that `click Claim` makes no `Sound Confetti` while the sound is off. Suppose the game kept that switch in memory and never saved it. Under the present lines the input "sound off, then claim" gives no confetti and the test passes. With a restart and a fresh look at the options screen, the same faulty game no longer shows `text SFXOff: SFX OFF`, and the test fails as it should.

The sound switch also needs both directions. A game that could save "off" but not a return to "on" would get past a check that only turns it off. So I want a separate theory with two rows: one click, expected to leave sound off, and two clicks, expected to leave it on. After the restart it reads the `SFX` preference and also claims a dunk, comparing the presence of `Sound Confetti` with the expected state. The preference alone proves the value is stored; the claim proves the new session obeys it. Sound starts on in a fresh folder, which is what makes one click mean off and two mean on.

The video skip test has the same gap with a bigger loss behind it. It clicks `SkipVideo`, waits, and sees `text UnlockedDunks: 4/8`. After a restart I expect that count again, a wait reading `TimeToNextDunk: 0:04:5`, and no `SkipVideo` button, since the new wait has only just begun. The wait matters as much as the count: if the dunk were saved but the stamp were not, the old stamp, 40 seconds back in this test, would leave about 4:20 on the clock instead of something in the 4:50s. I also pause the reopened run and look for Backflip in the scheduled notification, so the reminder is tied to the saved progress as well.

The theory about the length of the wait ends with one look at the screen. Each of its rows can simply ask the same question of a second session, because the expected text is already a parameter. A row that expects `TimeToNextDunk: 0:09:5` then expects it twice, and the row that ends in `Soon: NEW DUNKS SOON` has to show it again with everything unlocked. No new rows are needed, and the shortened or broken list in the folder is read a second time along with the saved count and stamp.

These waits are matched down to the tens of seconds, so each pattern leaves a window of just under ten seconds from the stamp. Opening one more session spends some of that. I judge this acceptable, as the sessions are probably quick to start, but it is the part I would watch on a slow machine. I prefer this to loosening the patterns, which would let an old stamp slip through unnoticed.

None of that covers progress made over more than one session, which is how people play. A new test claims once, sets the stamp an hour back, closes, claims again in a second session, closes, and reads the result in a third. The second session must reach `5/8`, and the third must still show it with `TimeToNextDunk: 0:14:5`, the fifteen-minute wait that goes with five dunks. A game that started each session from the initial count would show `4/8` after the second claim, and the present tests would catch it only through the first test's look at `4/8` after one claim and a restart.

For the stamp in that test I set `LastTrickUnlockTime` to an hour ago rather than to `DateTime.MinValue`, which the wait theory uses inside a single session. Here the value has to be written out and read back, and an ordinary recent time is a fairer thing to send through storage than the smallest possible date. An hour is well beyond the five-minute wait that follows the first claim, so the second claim is on offer.

The leaderboards test ends with its achievement checks. By then the board button has been clicked twice, so after a restart I expect `LeaderboardVisitedTimes` to be 2. One more click should then make it 3. Reading 2 alone shows the number was stored; going on to 3 shows that the new session continues from it. I leave the achievements out of the reopened session, because whether the local social service remembers them between sessions still has to be checked.

The two gift tests need only a little. The one with a watched ad already reopens the folder for the coins, so it can also confirm that `VideoGiftCollectedTimes` is still 1 there. The ad-free one checks `text Coins: 50` in the same run only, and gets a reopened look at the coins inside its `offered` branch. The row where no gift is offered has nothing collected to lose, so it stays as it is.

I considered a helper that closes a run and returns the next one. The gift test already spells this out in two plain lines, and following that keeps the session boundary in sight exactly where it matters. Disposing a run by hand under `using var` is also what that test does already, so the pattern carries over safely.

I add only checks and cases. The assertions already there keep their text and order, and the restarts come after them, so a failure in the first session still shows up first and reads the same. If a new assertion fails while the old ones pass, the meaning is narrow and useful: the menu did the right thing, and the game forgot it.

@@ -109,6 +109,8 @@
 			run.Dispose();
 			using var again = new GameRun(run.DataDir);
 			Assert.Contains("text Coins: 50", again.Do("screen"));
+			// The count of collected gifts is saved along with the coins.
+			Assert.Equal(1, Prefs(again, "VideoGiftCollectedTimes"));
 		}
 
 		[Theory]
@@ -150,6 +152,28 @@
 			Assert.Contains("buttons: Start, Store, Options, VIP, Leaderboards, NoAds, Claim", run.Do("click Back", "screen"));
 			// With SFX off, claiming plays no confetti, unlike the claim in the first test.
 			Assert.DoesNotContain("Sound Confetti", run.Do("click Claim"));
+			// The options screen of the next session still shows the sound as off.
+			run.Dispose();
+			using var again = new GameRun(run.DataDir);
+			Assert.Contains("text SFXOff: SFX OFF", again.Do("click Options", "screen"));
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void TheNextSessionPlaysSoundAsTheLastSfxClickLeftIt(int clicks, bool on)
+		{
+			// Sound is on in a fresh folder, so one click turns it off and a second one turns it
+			// back on.
+			using var run = Start();
+			run.Do("click Options");
+			for (int i = 0; i < clicks; i++)
+				run.Do("click SFX");
+			run.Dispose();
+			using var again = new GameRun(run.DataDir);
+			Assert.Equal(on, Prefs(again, "SFX"));
+			// The claim shows that the new session obeys the saved flag, not just that it loads.
+			Assert.Equal(on, again.Do("click Claim", "screen").Contains("Sound Confetti"));
 		}
 
 		[Fact]
@@ -173,6 +197,12 @@
 			// Each achievement is reported exactly once, though dunks repeat within the run.
 			foreach (var dunk in new[] { "WINDMILL", "STAR", "TWINE" })
 				Assert.Single(Regex.Matches(played, "Social: achievement " + dunk + " progress 100"));
+			// The next session goes on counting visits from the saved two.
+			run.Dispose();
+			using var again = new GameRun(run.DataDir);
+			Assert.Equal(2, Prefs(again, "LeaderboardVisitedTimes"));
+			again.Do("click Leaderboards");
+			Assert.Equal(3, Prefs(again, "LeaderboardVisitedTimes"));
 		}
 
 		[Fact]
@@ -222,6 +252,30 @@
 				run.Do("wait 1");
 			}
 			Assert.Contains(wait, run.Do("screen"));
+			// The list, the unlocked count and the stamp are all in the data folder, so the next
+			// session shows the same wait.
+			run.Dispose();
+			using var again = new GameRun(run.DataDir);
+			Assert.Contains(wait, again.Do("screen"));
+		}
+
+		[Fact]
+		public void ClaimsMadeInSeparateSessionsAddUp()
+		{
+			using var run = Start();
+			Assert.Contains("text UnlockedDunks: 4/8", run.Do("click Claim", "wait 3", "screen"));
+			// An hour is well past the five-minute wait after the first claim, so the next session
+			// offers Claim again.
+			run.Set(run.Type("PlayerPrefsAdapter"), "LastTrickUnlockTime", DateTime.UtcNow.AddHours(-1));
+			run.Dispose();
+			using var second = new GameRun(run.DataDir);
+			Assert.Contains("text UnlockedDunks: 5/8", second.Do("click Claim", "wait 3", "screen"));
+			second.Dispose();
+			using var third = new GameRun(run.DataDir);
+			string screen = third.Do("screen");
+			Assert.Contains("text UnlockedDunks: 5/8", screen);
+			// With five unlocked the wait is fifteen minutes, counted from the second claim.
+			Assert.Contains("TimeToNextDunk: 0:14:5", screen);
 		}
 
 		[Theory]
@@ -237,6 +291,15 @@
 			// VIP claims without the rewarded ad.
 			Assert.Equal(!vip, shown.Contains("Ad rewarded shown"));
 			Assert.Contains("text UnlockedDunks: 4/8", shown);
+			// The skip saves the dunk and restarts the wait like a plain claim; the new wait has
+			// only begun, so there is nothing to skip yet.
+			run.Dispose();
+			using var again = new GameRun(run.DataDir);
+			string screen = again.Do("screen");
+			Assert.Contains("text UnlockedDunks: 4/8", screen);
+			Assert.Contains("TimeToNextDunk: 0:04:5", screen);
+			Assert.DoesNotContain("SkipVideo", screen);
+			Assert.Matches("Notification scheduled #1 in 86400 s: .*Backflip", again.Do("pause"));
 		}
 
 		[Theory]
@@ -253,6 +316,10 @@
 				string shown = run.Do("click Gift", "wait 3", "screen");
 				Assert.DoesNotContain("Ad rewarded shown", shown);
 				Assert.Contains("text Coins: 50", shown);
+				// Coins given without an ad are saved just like those for a watched one.
+				run.Dispose();
+				using var again = new GameRun(run.DataDir);
+				Assert.Contains("text Coins: 50", again.Do("screen"));
 			}
 		}
 	}
